Code holding a relationship can check that its path is valid, but not whether the relationship has any effect: one enforced at zero looks the same as a fully enforced one. Let callers ask this directly, without changing what gets saved or how relationships play.

Today the only question a relationship answers about itself is RelationshipPathIsValid, which covers whether the path points, or can point, to an entity. The other half of the answer is in Enforcement, the share of the dependant's value that should come from the dependency, which starts at 1. Nothing joins the two, so a caller has to know that a zero enforcement silences the relationship and repeat that comparison itself. RelationshipsComponent keeps a list of BaseRelationship, so the question belongs on the base type, where it can be asked without knowing the concrete kind.

I add two members. IsEnforced reads the current enforcement value and compares it with zero, and AffectsDependant combines that with the existing path check for a given component. I considered having the playback passes skip unenforced relationships, but that changes behaviour, and the derived classes probably need to run their reset regardless. A stored on/off flag would add a key to the serialized data and give a second way of saying what enforcement zero already says. A read-only answer avoids both.

The comparison is "not equal to zero" instead of "greater than zero", because nothing here restricts enforcement to positive numbers and a negative amount could still move the value under an additive blend. IsEnforced is a public property on a MessagePack type with string keys, so it carries IgnoreMember; without it the serializer would probably reject the type or try to store a derived value. AffectsDependant is a method, so it needs no attribute. It tests enforcement first, so the path is not resolved when the answer is already no. It relies on Enforcement being set, as the initializer does; whether very old saved data can leave it null still has to be checked.

With a valid path and enforcement 0, RelationshipPathIsValid gives true and is the only answer available now; AffectsDependant gives false. With enforcement 0.5 and the same path both give true, and with an invalid path both give false. A test should pin those three cases, a negative enforcement counting as enforced, and a serialized relationship containing no entry for IsEnforced.

@@ -31,6 +31,13 @@
             {name = "enforcement", value = 1f};
 
         /// <summary>
+        /// Whether any of the dependant's value is currently expected to come from this dependency.
+        /// Derived from <see cref="Enforcement"/>, so it is never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsEnforced => Enforcement.value != 0f;
+
+        /// <summary>
         /// The means of combining this dependency over the existing value of its dependant.
         /// </summary>
         [Key("blendmode"), ExposedProperty("Blend mode")]
@@ -41,6 +48,17 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool RelationshipPathIsValid(AnimatableComponent component);
+
+        /// <summary>
+        /// Returns whether this dependency can currently contribute to its dependant's value,
+        /// meaning that it is enforced and that its path is valid for the given component.
+        /// </summary>
+        /// <param name="component">The component against which the path is checked.</param>
+        /// <returns>False if the enforcement is zero or the path is not valid.</returns>
+        public bool AffectsDependant(AnimatableComponent component)
+        {
+            return IsEnforced && RelationshipPathIsValid(component);
+        }
 
 
         /// <summary>
